The snip overlay shows the frozen screenshot exactly as the live screen looked, so nothing but the cross cursor tells the user that snip mode is on or how to leave it. While dragging, the box is only a thin outline on top of an identical-looking screen. When a box comes out smaller than the minimum, releasing it does nothing at all, and the user has no idea why.

The overlay should make it obvious that a selection is under way and what will be cropped. It should show how to cancel, and show the box's size while it is drawn. A box that is too small to be cropped should be marked as such before the button is released.

Right now `OnPaint` draws the frozen `shot` unscaled at the origin and, only while `drawing` is set, a 2-pixel DeepSkyBlue rectangle around `box`. Before the first press nothing is drawn on top of the screenshot. Because the form is borderless, top-most and sized to the captured area, it looks exactly like the desktop it covers. The only cues are the cross cursor and the fact that clicks stop reaching the windows underneath. Escape and a right click both close the form, but nothing on screen says so.

The size rule is just as hidden. `OnMouseUp` throws away any box narrower or shorter than 6 pixels. The comment calls this the live drag's 6-pixel minimum, after which the user draws again. In practice the outline simply disappears and the overlay stays up, with no sign of what went wrong. For example, a drag from (100,50) to (103,60) gives `box` = FromLTRB(100, 50, 104, 61), which is 4 by 11 pixels. It shows as a normal blue box, and on release nothing happens because 4 < 6.

I want three things in the painting. First, shade everything outside the selection so the frozen screen is clearly not the live one and the crop stands out. Second, show a short hint before the drag starts, naming how to cancel. Third, label the box with its size in pixels, and colour both the outline and the label differently while the box is still below the minimum. With these, the same 4-by-11 drag is drawn with an OrangeRed outline and an OrangeRed label reading "4 x 11". A drag from (100,50) to (160,80) gives a 61-by-31 box with a blue outline and a white "61 x 31" label, and releasing it crops just as it does today.

The shading uses a `Region` built from `ClientRectangle`, with `box` excluded while drawing, filled with one semi-transparent black `SolidBrush`. I considered drawing four rectangles around the box. Excluding a region is shorter and handles a box that runs past the form's edge without any arithmetic of my own. The brush lives as a field because `OnPaint` runs on every mouse move while drawing. I dispose it in `OnFormClosed` next to `shot`. The pen stays a per-paint `using`, as it is now.

To tie the colour to the rule in `OnMouseUp`, I make the 6 a named constant, `MinSize`, used both there and in `OnPaint`. That way the warning colour can never disagree with what release actually does. The comment in `OnMouseUp` then refers to the constant instead of spelling out the number. The behaviour stays the same: a box smaller in either dimension still returns early and leaves the overlay up.

Placing the size label needs care at the edges. It normally sits 4 pixels above the box's top-left corner. If that would put it above the form, because the box starts near the top, it moves 4 pixels inside the top edge instead. It is then clamped horizontally and vertically so it stays on the form. For a box starting at (10,2), the label sits at y = 6 inside the box, not at a negative y. I draw it with `TextRenderer` in the form's own `Font`, on a black backing rectangle, so it stays readable over any screenshot content. The hint uses the same renderer, centred across the top strip in white over the shade. It appears only while `drawing` is false, so it also comes back after a too-small release, which is exactly when the user needs to draw again.

`OnMouseDown` currently sets `drawing` but does not invalidate, so the hint would linger until the first move. I add an `Invalidate()` there. A press then clears the hint at once and paints the shaded screen with an empty box and an orange "0 x 0". That is an honest picture of a box that would not be cropped.

Nothing a caller sees changes. The constructor signature, the `done(crop, rect)` callback, the crop taken with `shot.Clone(box, ...)` and the screen rectangle offset by `Left` and `Top` all stay as they are. Escape and right-click still close without a crop. The tray code passes a callback that runs OCR on the crop, and the tests count crops through the callback or find the open form. Neither depends on how the form paints. Painting also only happens once the form is shown, and the new code touches only `ClientRectangle`, `ClientSize`, `Font` and `box`, all valid at that point.

For tests, the useful thing to pin down is that the shared minimum still governs release. A 5-by-40 drag must leave the crop count at zero with the form still open. A 6-by-6 drag, from (0,0) to (5,5), must call the callback exactly once. A painting test could render the form to a bitmap and check that a pixel outside the box is darker than the same pixel of `shot`, while a pixel inside the box matches it exactly.

@@ -15,6 +15,10 @@
         private Point start;
         private Rectangle box;
         private bool drawing;
+        // Same minimum as the live drag: a smaller box is too small to read.
+        private const int MinSize = 6;
+        private const string Hint = "Drag a box around the text. Esc or a right click cancels.";
+        private readonly SolidBrush shade = new SolidBrush(Color.FromArgb(110, Color.Black));
 
         // shot is a capture of area and belongs to the form from now on.
         public SnipForm(Bitmap shot, Rectangle area, Action<Bitmap, Rectangle> done)
@@ -33,8 +37,23 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.DrawImageUnscaled(shot, 0, 0);
-            if (drawing)
-                using (var pen = new Pen(Color.DeepSkyBlue, 2)) e.Graphics.DrawRectangle(pen, box);
+            // The screenshot is shaded, all but the box being drawn, so the frozen screen does
+            // not pass for the live one and the crop stands out.
+            using (var outside = new Region(ClientRectangle))
+            {
+                if (drawing) outside.Exclude(box);
+                e.Graphics.FillRegion(shade, outside);
+            }
+            if (!drawing)
+            {
+                TextRenderer.DrawText(e.Graphics, Hint, Font, new Rectangle(0, 8, ClientSize.Width, Font.Height + 4),
+                    Color.White, TextFormatFlags.HorizontalCenter);
+                return;
+            }
+            // Orange until the box reaches the minimum size that is cropped on release.
+            bool big = box.Width >= MinSize && box.Height >= MinSize;
+            using (var pen = new Pen(big ? Color.DeepSkyBlue : Color.OrangeRed, 2)) e.Graphics.DrawRectangle(pen, box);
+            DrawSizeLabel(e.Graphics, big ? Color.White : Color.OrangeRed);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -43,6 +62,7 @@
             start = e.Location;
             box = new Rectangle(start, Size.Empty);
             drawing = true;
+            Invalidate();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -63,8 +83,8 @@
             OnMouseMove(e);
             drawing = false;
             Invalidate();
-            // Too small to read, as the live drag's 6-pixel minimum: the user draws again.
-            if (box.Width < 6 || box.Height < 6) return;
+            // Too small to read, below the live drag's minimum of MinSize pixels: the user draws again.
+            if (box.Width < MinSize || box.Height < MinSize) return;
             var crop = shot.Clone(box, shot.PixelFormat);
             var rect = new Rectangle(box.X + Left, box.Y + Top, box.Width, box.Height);
             Close();
@@ -80,6 +100,22 @@
         {
             base.OnFormClosed(e);
             shot.Dispose();
+            shade.Dispose();
+        }
+
+        // Writes the box's size in pixels above its top left corner, or just inside it when the
+        // box starts at the top of the form; kept on the form either way.
+        private void DrawSizeLabel(Graphics g, Color color)
+        {
+            string text = box.Width + " x " + box.Height;
+            Size size = TextRenderer.MeasureText(g, text, Font);
+            int x = Math.Max(0, Math.Min(box.Left, ClientSize.Width - size.Width));
+            int y = box.Top - size.Height - 4;
+            if (y < 0) y = box.Top + 4;
+            y = Math.Max(0, Math.Min(y, ClientSize.Height - size.Height));
+            var back = new Rectangle(x, y, size.Width, size.Height);
+            g.FillRectangle(Brushes.Black, back);
+            TextRenderer.DrawText(g, text, Font, back, color);
         }
     }
 }
